The skip button has far thinner test coverage than the hint button. Only one fuse puzzle is ever built. Nothing checks any of these: that a skip solves only the mini-game on screen and leaves others alone, that the button empties after use and fills again for the next game, that hard mode blocks it the way it blocks hints, glints and the PDA camera, or that cheats still need a game to skip. I want cases that pin these down, so a regression in the skip button's targeting or refill fails a test.

The skip side of these tests rests on one builder, `BuildSkip`. It places a single `fusePanel` under the level, holding a `FusePuzzle` with two `Rotator` fuses at steps 1 and 3. Winning adds `CH4L14_PANELREMOVED` and hides the panel, and a `fuseBox` hotspot shows it. `H4_FullSkipSkipsTheMiniGameOnScreen` checks the fill after 100 frames: the slider's height is between 0.28 and 0.32 and an early tap does nothing. After 200 more frames `skipReady` shows, and a tap solves the puzzle and sets `skipused` to 1. `H4_SkipNeedsAGameOnScreenOrCheats` shows that with the panel hidden the slider stays at 0, and that with cheats on the skip acts at once.

With only one mini-game in the level, the name "skips the mini-game on screen" cannot be tested. A skip that grabbed the first `FusePuzzle` it finds, visible or not, would pass every current check. The same holds for what happens after a skip. No test looks at the slider or at `skipReady` once a skip is used and another game opens, so a button that stayed full after one use would go unnoticed. `HardModeHasNoHelp` covers the hint button, the glint and the camera in hard mode, but it builds through `BuildCamera` and never touches the skip button.

The first step is to make a second mini-game possible without disturbing the existing tests. I will pull the body of `BuildSkip` into a helper, `MiniGame(name, x, won, out rs)`. It builds `name`Panel with a `FusePuzzle` inside, made with the same two `Fuse` calls, and sets the win to add `won` and hide that panel. It also puts a `name`Box hotspot at x on the level, at the same height 300 and size 50 as today's box, to show the panel. `BuildSkip` then calls it with "fuse", 200 and `CH4L14_PANELREMOVED`, passing the field `fuses` as the out argument, and keeps `puzzle` as the returned panel. The object names `fusePanel`, `fuseBox` and `FusePuzzle` and the positions all stay as they are, so the two existing skip tests build exactly the same scene.

`BuildSkip` takes an optional `Action more`, in the same shape as `Build` already does. A test that wants a second game passes a lambda that builds "relay" at x 500, with `CH4L14_GASENABLED` as its win state, into new fields `relays` and `relayPanel`. I prefer this to always building two puzzles. An extra hidden `FusePuzzle` in every skip scene would quietly change what `H4_FullSkipSkipsTheMiniGameOnScreen` and `H4_SkipNeedsAGameOnScreenOrCheats` exercise. If targeting were broken, it would also break those tests in ways that point at the wrong thing. The two boxes sit at x 200 and x 500 with half-width 50, so taps cannot land on the wrong one.

I pick `CH4L14_GASENABLED` for the relay because it is already a `States_t` value these tests use, and because it differs from `CH4L14_PANELREMOVED`. A test can then tell from `chapter.HasState` which win actually fired. The second puzzle reuses the static `Fuse`, so its rotators are named `fuse1` and `fuse3` like the first puzzle's. No test looks them up by name, so the duplicate names do no harm.

The first new case opens only the relay, waits for the slider and skips. The relay's second fuse must end at step 0, `CH4L14_GASENABLED` must be held, and the relay panel must be hidden. The fuse puzzle is never opened, so its fuses stay at 1 and 3 and `CH4L14_PANELREMOVED` stays absent. `skipused` goes to 1. In the current scene a skip aimed at the wrong puzzle cannot be caught. With the relay open, such a skip would move `fuses[1]` from 3 to 0 and add `CH4L14_PANELREMOVED`, and both of those assertions would fail.

For the wait I reason from the existing numbers. A height near 0.3 after 100 frames, and readiness after another 200, means about 300 frames for a full slider. The existing test reaches that through 100 frames, one `Engine.Frame()`, then 200 frames. I do not want a new test to hinge on the exact frame, so where I only need a full button I wait 310 frames and say so in a comment. Where I check the partial fill I copy the existing 100, 1 and 200 sequence exactly, so the 0.28 to 0.32 range carries over unchanged.

The second new case covers the cycle. It opens the fuse box, waits 310 frames, skips and checks the fuse is solved. Then it runs 100 frames with nothing on screen and expects the slider at exactly 0 and `skipReady` hidden. That follows from the button emptying on use and from the existing rule that it does not fill without a game. Next it opens the relay and repeats the early-tap check from the first skip test. After 100 frames a tap leaves the relay panel up with `relays[1]` at 3, `skipused` stays at 1, and the slider sits in the same 0.28 to 0.32 band. After 200 more frames the button is ready. A tap then solves the relay, sets `skipused` to 2, adds `CH4L14_GASENABLED` and hides `skipReady` again.

For hard mode I add `HardModeHasNoSkip` beside `HardModeHasNoHelp`. It sets `GamePlayMode` to `PlayMode.HardMode` before building, just as the existing hard-mode test does, then opens the fuse box and runs 600 frames. That is twice what normal mode needs, so a slow fill cannot pass by accident. The slider must still read 0 and `skipReady` must be hidden. A tap must leave the panel visible and `fuses[1]` at 3, with no `CH4L14_PANELREMOVED` and `skipused` at 0. I keep it a separate test rather than folding it into `HardModeHasNoHelp`, because that one builds the camera scene and the skip needs the puzzle scene.

Cheats get two sharpenings. At the end of `H4_SkipNeedsAGameOnScreenOrCheats`, the cheat skip has just solved the puzzle, so its win hides the panel. I assert the panel is hidden, tap skip again, and expect `skipused` to stay 1, since no game is on screen to skip. A separate case opens both games one after the other with cheats on and skips each at once. It expects 2 in `skipused` and both win states held, so a cheat skip must also work for a game after the first.

There are also small additions to the existing tests that only add checks. In `H4_FullSkipSkipsTheMiniGameOnScreen`, at the 100-frame point where the slider is near 0.3, `skipReady` must not yet show. In `H4_SkipNeedsAGameOnScreenOrCheats`, where the hidden-puzzle slider is asserted at 0, `skipReady` must also be hidden. That test also gains a final `Assert.Empty(Engine.errors)`, as the other skip test has. No existing assertion is loosened or removed.

One comment goes stale. The note on `Fuse` says "the skip test expects a fuse at step 0 once solved". Several tests now rely on that, so it becomes "the skip tests".

As an example of the difference, take the relay scene after 310 frames and a skip tap. The targeting test expects `relays[1].currentStep` 0, `fuses[1].currentStep` 3, `CH4L14_GASENABLED` held and `CH4L14_PANELREMOVED` absent. A skip that solved the first puzzle it found would leave `relays[1]` at 3 and turn `fuses[1]` to 0, so the test would fail at its first assertion after the tap. In hard mode, the current scene and current tests say nothing about the skip at 600 frames. The new test requires a slider at 0 and `skipused` at 0, where normal mode would by then have a full button.

The helper's out parameter is written from inside the `Build` lambda by passing a field, `fuses` or `relays`, which C# allows, and the returned panel goes into `puzzle` or `relayPanel`. Everything the new lines call is already used in the same way: `Panel`, `Make`, `Sprite`, `Tap`, `Engine.Frames`, `chapter.HasState` and `PlayerPrefs`. No import is needed.

@@ -204,27 +204,43 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	Rotator[] fuses;
-	ShowHide puzzle;
-
-	// a fuse puzzle in a mini-game panel, opened by a hotspot of the level
-	void BuildSkip()
+	Rotator[] fuses, relays;
+	ShowHide puzzle, relayPanel;
+
+	// a fuse puzzle in a mini-game panel, opened by a hotspot of the level; `more` can add further
+	// mini-games with MiniGame
+	void BuildSkip(Action more = null)
 	{
 		Build(() =>
 		{
-			puzzle = Panel("fusePanel", levels[0].transform, false);
-			FusePuzzle f = Make("FusePuzzle", puzzle.transform).AddComponent<FusePuzzle>();
-			f.Fuses = fuses = new[] { Fuse(f, 1), Fuse(f, 3) };
-			f.ActionOnWin.AddState.State = States_t.CH4L14_PANELREMOVED;
-			f.ActionOnWin.HideObjects = new[] { puzzle };
-			Sprite("fuseBox", levels[0].transform, new Vector3(200, 300, 0), 50).AddComponent<EZSimpleHotSpot>().ActionsOnClick.ShowObjects = new[] { puzzle };
-		});
+			puzzle = MiniGame("fuse", 200, States_t.CH4L14_PANELREMOVED, out fuses);
+			if (more != null) more();
+		});
+	}
+
+	// a mini-game panel `name`Panel holding a fuse puzzle whose win adds `won` and hides the panel,
+	// and a hotspot `name`Box at x on the level that shows the panel
+	ShowHide MiniGame(string name, float x, States_t won, out Rotator[] rs)
+	{
+		ShowHide panel = Panel(name + "Panel", levels[0].transform, false);
+		FusePuzzle f = Make("FusePuzzle", panel.transform).AddComponent<FusePuzzle>();
+		f.Fuses = rs = new[] { Fuse(f, 1), Fuse(f, 3) };
+		f.ActionOnWin.AddState.State = won;
+		f.ActionOnWin.HideObjects = new[] { panel };
+		Sprite(name + "Box", levels[0].transform, new Vector3(x, 300, 0), 50).AddComponent<EZSimpleHotSpot>().ActionsOnClick.ShowObjects = new[] { panel };
+		return panel;
+	}
+
+	// the fuse puzzle plus a second one, the relay, whose win adds CH4L14_GASENABLED
+	void BuildTwoGames()
+	{
+		BuildSkip(() => relayPanel = MiniGame("relay", 500, States_t.CH4L14_GASENABLED, out relays));
 	}
 
 	static Rotator Fuse(FusePuzzle f, int step)
 	{
 		Rotator r = Make("fuse" + step, f.transform).AddComponent<Rotator>();
-		// Four steps; the skip test expects a fuse at step 0 once solved.
+		// Four steps; the skip tests expect a fuse at step 0 once solved.
 		r.NumSteps = 4;
 		r.Final = new Vector3(0, 0, 360);
 		r.currentStep = step;
@@ -244,6 +260,7 @@
 		Assert.Equal(3, fuses[1].currentStep);
 		Assert.Equal(0, PlayerPrefs.GetInt("skipused"));
 		Assert.InRange(skip.SkipSlider.transform.localScale.y, 0.28f, 0.32f);
+		Assert.False(skip.skipReady.Visible);
 		Engine.Frames(200);
 		Assert.True(skip.skipReady.Visible);
 		Tap(skipBtn);
@@ -251,6 +268,59 @@
 		Assert.True(chapter.HasState(States_t.CH4L14_PANELREMOVED));
 		Assert.False(puzzle.Visible);
 		Assert.Equal(1, PlayerPrefs.GetInt("skipused"));
+		Assert.False(skip.skipReady.Visible);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void H4_SkipSolvesOnlyTheMiniGameOnScreen()
+	{
+		BuildTwoGames();
+		Tap(GameObject.Find("relayBox"));
+		// The slider fills in about 300 frames, as in the test above; 310 leave a margin.
+		Engine.Frames(310);
+		Assert.True(skip.skipReady.Visible);
+		Tap(skipBtn);
+		Assert.Equal(0, relays[1].currentStep);
+		Assert.True(chapter.HasState(States_t.CH4L14_GASENABLED));
+		Assert.False(relayPanel.Visible);
+		// The fuse puzzle was never opened, so the skip leaves it and its state alone.
+		Assert.Equal(1, fuses[0].currentStep);
+		Assert.Equal(3, fuses[1].currentStep);
+		Assert.False(chapter.HasState(States_t.CH4L14_PANELREMOVED));
+		Assert.Equal(1, PlayerPrefs.GetInt("skipused"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void H4_SkipEmptiesAfterUseAndRefillsForTheNextGame()
+	{
+		BuildTwoGames();
+		Tap(GameObject.Find("fuseBox"));
+		Engine.Frames(310);
+		Tap(skipBtn);
+		Assert.Equal(0, fuses[1].currentStep);
+		// With no game on screen the emptied slider stays empty.
+		Engine.Frames(100);
+		Assert.Equal(0, skip.SkipSlider.transform.localScale.y);
+		Assert.False(skip.skipReady.Visible);
+		// The next game starts from an empty slider: a tap after 100 frames does nothing.
+		Tap(GameObject.Find("relayBox"));
+		Engine.Frames(100);
+		Tap(skipBtn);
+		Engine.Frame();
+		Assert.True(relayPanel.Visible);
+		Assert.Equal(3, relays[1].currentStep);
+		Assert.Equal(1, PlayerPrefs.GetInt("skipused"));
+		Assert.InRange(skip.SkipSlider.transform.localScale.y, 0.28f, 0.32f);
+		Assert.False(skip.skipReady.Visible);
+		Engine.Frames(200);
+		Assert.True(skip.skipReady.Visible);
+		Tap(skipBtn);
+		Assert.Equal(0, relays[1].currentStep);
+		Assert.True(chapter.HasState(States_t.CH4L14_GASENABLED));
+		Assert.False(relayPanel.Visible);
+		Assert.Equal(2, PlayerPrefs.GetInt("skipused"));
 		Assert.False(skip.skipReady.Visible);
 		Assert.Empty(Engine.errors);
 	}
@@ -363,6 +433,25 @@
 	}
 
 	[Fact]
+	public void HardModeHasNoSkip()
+	{
+		// In hard mode the skip button never fills, even with a mini-game on screen for twice the
+		// time it needs in normal mode.
+		PlayerPrefs.SetInt("GamePlayMode", (int)PlayMode.HardMode);
+		BuildSkip();
+		Tap(GameObject.Find("fuseBox"));
+		Engine.Frames(600);
+		Assert.Equal(0, skip.SkipSlider.transform.localScale.y);
+		Assert.False(skip.skipReady.Visible);
+		Tap(skipBtn);
+		Assert.True(puzzle.Visible);
+		Assert.Equal(3, fuses[1].currentStep);
+		Assert.False(chapter.HasState(States_t.CH4L14_PANELREMOVED));
+		Assert.Equal(0, PlayerPrefs.GetInt("skipused"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void H4_SkipNeedsAGameOnScreenOrCheats()
 	{
 		BuildSkip();
@@ -376,11 +465,36 @@
 		Assert.Equal(3, fuses[1].currentStep);
 		Assert.Equal(0, PlayerPrefs.GetInt("skipused"));
 		Assert.Equal(0, skip.SkipSlider.transform.localScale.y);
+		Assert.False(skip.skipReady.Visible);
 		// With cheats on, the skip works at once without filling.
 		PlayerPrefs.SetInt("cheats_on", 1);
 		Tap(box);
 		Tap(skipBtn);
 		Assert.Equal(0, fuses[1].currentStep);
 		Assert.Equal(1, PlayerPrefs.GetInt("skipused"));
+		// Cheats need a game too: with the puzzle won and hidden, another tap skips nothing.
+		Assert.False(puzzle.Visible);
+		Tap(skipBtn);
+		Assert.Equal(1, PlayerPrefs.GetInt("skipused"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void H4_CheatSkipWorksForEachGameInTurn()
+	{
+		BuildTwoGames();
+		PlayerPrefs.SetInt("cheats_on", 1);
+		Tap(GameObject.Find("fuseBox"));
+		Tap(skipBtn);
+		Assert.Equal(0, fuses[1].currentStep);
+		Assert.True(chapter.HasState(States_t.CH4L14_PANELREMOVED));
+		Assert.Equal(3, relays[1].currentStep);
+		Tap(GameObject.Find("relayBox"));
+		Tap(skipBtn);
+		Assert.Equal(0, relays[1].currentStep);
+		Assert.True(chapter.HasState(States_t.CH4L14_GASENABLED));
+		Assert.False(relayPanel.Visible);
+		Assert.Equal(2, PlayerPrefs.GetInt("skipused"));
+		Assert.Empty(Engine.errors);
 	}
 }
